Every pull on the prize machine is an independent roll, so a player can keep pulling and never see the first, rare item, however long they try. The odds are also fixed in code, the same for every machine in the game.

The machine should behave like a real one: it holds a set load of prizes, each pull uses one up, and it refills when empty, so everything loaded turns up within a load. Designers should be able to set how many of each item a machine's load holds. Machines left unconfigured keep today's mix and first-pull odds.

The present code builds weightedItems once in Start and never changes it afterwards. The first entry of possibleItems goes in once and every other entry four times, and GimmeR picks a random slot each time without taking anything out. That is a roll with replacement: the list is as full after a hundred pulls as it was before the first.

With three items the list has nine slots, one for the first item and four for each of the others. Suppose a player has made eight pulls and got only common items. Under the present lines the ninth pull still has a 1 in 9 chance for the first item, exactly as the first pull had. The chance of going nine pulls without it is (8/9) to the ninth power, roughly 35 percent, and after eighteen pulls it is still about 12 percent. No number of pulls ever guarantees it.

The natural cure is already half present, because the list is in effect a picture of what is inside the machine. If each slot is treated as a physical capsule and removed when drawn, the same list gives a bound on bad luck. On the same example, after eight common pulls the only entry left is the first item, so the ninth pull picks index 0 from a list of one and must return it. On a fresh load the first pull is still 1 in 9, 4 in 9 and 4 in 9.

I considered a counter that forces the rare item after some number of misses. It would need a threshold to tune, a rule for which item counts as rare, and a reset whenever that item drops naturally. It would also push the overall share of the first item above what the weights say. Drawing without replacement needs none of that, and over each full load the shares are exactly the ones configured.

The bound is per load, and I want to be precise about what it promises. The first item can come out first in one load and last in the next, which puts sixteen other pulls between two appearances with the default three-item load. It can also come out last in one load and first in the next, giving two in a row. Both are acceptable: a real machine does the same, and smoothing the seam between loads would distort the odds for little gain.

The second half of the need is the hard-coded pair of counts inside the loop condition. I want a public array of counts beside possibleItems, matched by position, so it can be set per machine in the inspector. Bundling item and count into one serializable class would be tidier on paper, but UI_Gotsapon reads possibleItems by index for meshes and display names, so that array has to keep its type and order. Changing it would also drop whatever is already assigned in scenes and prefabs.

The array starts empty, and any item without an entry falls back to one capsule for the first item and four for the rest. That makes an unconfigured machine load the same nine capsules as now for three items, and lets a designer fill in only part of it. For instance, counts of 2 and 3 on a three-item machine give 2, 3 and the default 4: again nine capsules, but the first item now has a 2 in 9 chance on a fresh load and appears exactly twice per load.

Making the counts editable creates one new way to go wrong. If every count is zero, the load is empty and indexing into it throws inside the coroutine. The item panel is then never opened and, since the header comment says the normal game state returns only once that panel is closing, the player would probably be left in the cutscene. So FillMachine puts in one capsule of each item when the counts yield nothing. A negative count simply adds no capsules, because the inner loop never runs. A single zero is legitimate and keeps that item out of the machine. A machine with no possible items at all still fails at the draw, as it does today.

Refilling belongs at the moment of drawing rather than right after the last capsule leaves. TakeCapsule checks for an empty list first, calls FillMachine if needed, and then picks and removes. That keeps one place responsible for the rule that there is something to pick from, and Start only has to do the initial fill. Random.Range with integers excludes its maximum, so passing the current count covers every remaining capsule and nothing beyond it.

The removal uses RemoveAt on the picked index. It shifts the later entries down, which is irrelevant for a list this small, and the order does not matter because each pick is uniform over what remains. Shuffling at fill time and popping from the end would give the same distribution, but it needs a hand-written shuffle, so I prefer the random pick that is already familiar here.

The remaining load lives on the component, so each machine has its own and starts full whenever it is created again. If the scene holding it is reloaded often, the guarantee restarts with it. Carrying the contents over would mean touching saved data, which is a separate decision. Gimme and Exit keep their signatures, so the calls from the UI panel go on working, and the type check against Gotsapon in PlayerInteraction is unaffected.

A test should pull nine times from a default three-item machine and require exactly one of the first item and four of each other, then pull nine more and require the same again, which covers the refill. A second case should set partial counts and check the totals per load, including the fallback for the missing entry. A third should set all counts to zero and check that three pulls return each item once. Counting whole loads makes all of these independent of the random seed.

@@ -1,8 +1,9 @@
 /*
  * Runs a prize machine the player can use. A first button press moves the camera in a cutscene and
- * opens the machine's UI. Gimme plays the machine animation and the player's harvest clip, draws a
- * weighted random item and shows it. Exit restores the default camera and the normal game state
- * once that item panel is closing.
+ * opens the machine's UI. Gimme plays the machine animation and the player's harvest clip, takes a
+ * random capsule out of the machine and shows the item in it. The machine holds a fixed load of
+ * capsules and is filled again once it is empty, so every item loaded turns up within one load.
+ * Exit restores the default camera and the normal game state once that item panel is closing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,14 @@
 public class Gotsapon : MonoBehaviour, IInteractable
 {
     public CollectableItem[] possibleItems;
-    List<CollectableItem> weightedItems;
+    // How many capsules of each item go into one load, in the order of possibleItems. An item
+    // without an entry here gets the default count below.
+    public int[] capsulesPerLoad = new int[0];
+    const int firstItemCapsules = 1;
+    const int otherItemCapsules = 4;
+    // The capsules still in the machine, one entry per capsule.
+    List<CollectableItem> capsules = new List<CollectableItem>();
+
     public bool CanBeInteractedWith()
     {
         return true;
@@ -27,16 +35,39 @@
 
     void Start()
     {
-        weightedItems = new List<CollectableItem>();
+        FillMachine();
+    }
+
+    void FillMachine()
+    {
+        capsules.Clear();
         for(int i = 0;i < possibleItems.Length;i++)
         {
-            // The first item is entered once and every other item four times, so with three items
-            // the first has a 1 in 9 chance and the others 4 in 9 each.
-            for(int j = 0;j < (i == 0 ? 1 : 4);j++)
+            int count = CapsulesOf(i);
+            for(int j = 0;j < count;j++)
             {
-                weightedItems.Add(possibleItems[i]);
+                capsules.Add(possibleItems[i]);
             }
         }
+
+        // If the counts leave the machine empty there is nothing to hand out, so it gets one
+        // capsule of each item instead.
+        if(capsules.Count == 0)
+        {
+            capsules.AddRange(possibleItems);
+        }
+    }
+
+    int CapsulesOf(int i)
+    {
+        if(i < capsulesPerLoad.Length)
+        {
+            return capsulesPerLoad[i];
+        }
+
+        // By default three items make a load of 9 capsules. On a full load the first item then has
+        // a 1 in 9 chance and the others 4 in 9 each.
+        return i == 0 ? firstItemCapsules : otherItemCapsules;
     }
 
     public string[] FetchHeaders()
@@ -70,6 +101,20 @@
         GameManager.I().TransitionState(GameManager.GameState.normal);
     }
 
+    CollectableItem TakeCapsule()
+    {
+        if(capsules.Count == 0)
+        {
+            FillMachine();
+        }
+
+        // Integer Random.Range excludes its maximum, so every capsule left can be drawn.
+        int pick = Random.Range(0,capsules.Count);
+        CollectableItem got = capsules[pick];
+        capsules.RemoveAt(pick);
+        return got;
+    }
+
     public void Gimme()
     {
         StartCoroutine(GimmeR());
@@ -86,8 +131,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Integer Random.Range excludes its maximum, so every list slot can be drawn.
-        CollectableItem got = weightedItems[Random.Range(0,weightedItems.Count)];
+        CollectableItem got = TakeCapsule();
 
         UIManager.I().GetPanel<UI_JunkGet_Simple>().Go(
             (OobletsItem)got
